The optional invoicing menu entries for guidance prices and import tax memos, plus the extra VAT section, are decided once, when the invoicing view model is constructed. If the module permission list changes afterwards, the menu, its top margin and that section stay as they were, and the only remedy is to build the whole view model again. Code holding the live view model should be able to ask it to follow the current list, both for codes gained and codes lost. If a menu entry disappears, the window should return to its starting tab. First-time setup must give the same result as today.

The constructor splits GlobalSystemParam.ModulePermissions and acts on three codes. CC050201 sets _hasGuidanceOfInvoice and shows the guidance entry, CC050204 sets _hasImportVat and shows the import entry, and CC050203 together with the Single declaration way shows an extra section in the VAT sub-view. All of that happens in the constructor body, so it happens once per view model, and nothing in those lines offers a way to do it again.

The three checks also work in one direction only. Each one turns something on when its code is present and has no counterpart for when the code is absent. That is fine on a fresh object, whose entries start Collapsed, but running the same lines a second time on a live object would never hide anything. So making the block callable is not enough. It has to state the result for both cases.

The top margin has the same limitation. Each branch of the system-type check starts from its own base, 60 for Standard and 240 otherwise, adds 60 for each of the two flags, and assigns Mar. The base is a local variable that is gone once the branch ends, and the two additions are written out twice. If an entry appeared later, the margin would not move with it.

Building a second view model is the obvious workaround, and I don't like it. The constructor overwrites the static instance and creates new child view models, so whatever a user has typed into a screen is probably lost. It also ends by adding "InvoicePage" to ExCommandParameter.SwitcherDictionary. If that is an ordinary dictionary, adding the same key twice throws. Other parts of the program reach this object through InvoiceViewModel.instance, so a public method on the live object suits them better.

I therefore move the permission work into a private ApplyModulePermissions, which the constructor and a new public RefreshModulePermissions both call. One routine for both paths means the first setup and any later one cannot drift apart. The codes, the split on commas and the whole-token matching stay exactly as they are, so a token with a leading space still does not match.

Inside it, each flag is assigned directly from access.Contains, and the matching visibility is set to Visible or Collapsed from that flag. On a new object without the code this assigns Collapsed over an existing Collapsed, which changes nothing on screen. On a live object it is what makes a lost code take effect. Other code reads GuidanceOfInvoiceVisibily through the static instance when deciding about templates, so it gets the refreshed value without any change of its own.

The VAT section needs more care. Today VetVisibilityControl is called only with Visible, and I cannot assume that calling it with Collapsed on a fresh child is harmless, since the child may start from some other state. I keep a _hasVetSection flag and call the method only when the section should be shown now or was shown by the previous pass. On first setup the flag is false, so the call happens in exactly the cases where it happens today.

I considered calling it only when the flag changes, but VatInvoiceViewModels has a public setter. If the child had been replaced in the meantime, a pure change check would decide that nothing needs doing, and the new child would miss its section. Calling with Visible on every pass that allows it covers that, and repeating it should probably be harmless.

For the margin I keep the base in a field, _menuBaseTop, which the system-type branches fill with 60 or 240, and ApplyModulePermissions adds the two optional amounts. Reading the system type again during a refresh would be an alternative, but the customs and matching entries are set only in the constructor. A refresh that picked a different base without switching those entries would leave the menu inconsistent. Remembering the base ties the margin to the layout that was really built.

This decides the order in the constructor. ApplyModulePermissions needs the base, so it runs after the system-type branches instead of at the top. The block it passes on the way sets _hasInitBatchMenu and KptzsVisibility from AgentOpenFunciion, and neither depends on the permission flags. SelectTag is still assigned after Mar, and InitPlatform still runs once the visibilities and the starting tab are in place.

The selected tab is the remaining question. If an entry goes away while its own tab is open, the user would be left on a screen with no menu entry. The lines I am working with name only the CKFP and ZZSFP tabs, not the ones belonging to the optional entries, so I don't guess at a comparison. When either entry goes from shown to hidden, the refresh goes back to the starting tab, now remembered in _startTag. That can move a user off an unrelated tab, which is acceptable for a rare event. Gaining an entry, or losing only the VAT section, leaves the selection alone.

Take a Standard system with the list "CC050201". Construction gives a margin of 60 + 60 = 120, the guidance entry Visible, the import entry Collapsed, and the CKFP tab. If the list becomes "CC050201,CC050204", the present lines leave all of that in place for the life of the object. With the new lines the constructed state is identical, and a refresh makes the import entry Visible, moves the margin to 180 and keeps the selected tab.

In the other direction, take a non-Standard system with "CC050204", which constructs at 240 + 60 = 300 and starts on ZZSFP. If the list becomes an empty string, Split yields a single empty token, nothing matches, and today the import entry and the 300 margin simply remain. After a refresh the entry is Collapsed, the margin is 240 and SelectTag is "ZZSFP" again, whichever tab was open before.

A test should pin the constructed state for both system types with none, one and both menu codes, giving margins of 60, 120 and 180 or 240, 300 and 360. It should then change the list on the same object and check entries, margin and tab after a refresh, including a second refresh with an unchanged list, which must keep the selection. A case with CC050203 should confirm that the section comes and goes only under Single. What still has to be checked is that assigning SelectTag alone switches the visible tab at run time, as it probably does for the starting tab. The code that updates the permission list also has to request the refresh, because the view model does not watch the list itself.

@@ -141,8 +141,8 @@
         }
 
         /// <summary>
-        /// Collapsed by default; the constructor makes it Visible only when the permission list
-        /// contains CC050204.
+        /// Collapsed by default; ApplyModulePermissions makes it Visible when the permission list
+        /// contains CC050204 and Collapsed when it does not.
         /// </summary>
         private Visibility _importVatVisibily = Visibility.Collapsed;
 
@@ -168,28 +168,6 @@
         public InvoiceViewModel()
         {
             instance = this;
-
-            // Permission codes are matched as whole tokens. For the list "CC050201,CC050204" both
-            // codes match, but a token with surrounding spaces such as " CC050204" would not.
-            string[] access = GlobalSystemParam.ModulePermissions.Split(',');
-            if (access.Contains("CC050201"))
-            {
-                _hasGuidanceOfInvoice = true;
-                GuidanceOfInvoiceVisibily = Visibility.Visible;
-            }
-
-            if (access.Contains("CC050204"))
-            {
-                _hasImportVat = true;
-                ImportVatVisibily = Visibility.Visible;
-            }
-
-            // The VAT sub-view gets this extra section only when the permission is held and
-            // declarations are made the Single way.
-            if (access.Contains("CC050203") && GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.Single)
-            {
-                VatInvoiceViewModels.VetVisibilityControl(Visibility.Visible);
-            }
 
             // _hasInitBatchMenu and the Kptzs entry are turned on only when the agent-open
             // function is off; otherwise KptzsVisibility keeps its Hidden default.
@@ -206,37 +184,20 @@
             {
                 CustomsDeclarationVisibily = Visibility.Visible;
                 MatchingDocumentVisibily = Visibility.Collapsed;
-                // The margin grows by 60 for each optional entry shown. With both the guidance and
-                // import-VAT permissions this gives 60+60+60 = 180 here, and 240+60+60 = 360 in
-                // the other branch.
-                double top = 60d;
-                if (_hasGuidanceOfInvoice)
-                {
-                    top += 60d;
-                }
-                if (_hasImportVat)
-                {
-                    top += 60d;
-                }
-                Mar = new Thickness(0d, top, 0d, 0d);
-                SelectTag = InvoiceTabType.CKFP.ToString();
+                _menuBaseTop = 60d;
+                _startTag = InvoiceTabType.CKFP.ToString();
             }
             else
             {
-                double top = 240d;
-                if (_hasGuidanceOfInvoice)
-                {
-                    top += 60d;
-                }
-                if (_hasImportVat)
-                {
-                    top += 60d;
-                }
-                Mar = new Thickness(0d, top, 0d, 0d);
+                _menuBaseTop = 240d;
                 CustomsDeclarationVisibily = Visibility.Collapsed;
                 MatchingDocumentVisibily = Visibility.Visible;
-                SelectTag = InvoiceTabType.ZZSFP.ToString();
-            }
+                _startTag = InvoiceTabType.ZZSFP.ToString();
+            }
+
+            // Must follow the branches above, which choose the base of the menu margin.
+            ApplyModulePermissions();
+            SelectTag = _startTag;
 
             // Runs after the visibilities and starting tab are set and before the tax-device check
             // below.
@@ -287,6 +248,60 @@
             ExCommandParameter.SwitcherDictionary.Add("InvoicePage", new WindowSwitcher(SetTabIndex));
         }
 
+        /// <summary>
+        /// 模块权限变化后刷新菜单
+        /// </summary>
+        public void RefreshModulePermissions()
+        {
+            bool hadGuidanceOfInvoice = _hasGuidanceOfInvoice;
+            bool hadImportVat = _hasImportVat;
+            ApplyModulePermissions();
+
+            // The open tab may belong to an entry that has just disappeared, so the window goes
+            // back to its starting tab. Gaining an entry leaves the selection alone.
+            if ((hadGuidanceOfInvoice && !_hasGuidanceOfInvoice) || (hadImportVat && !_hasImportVat))
+            {
+                SelectTag = _startTag;
+            }
+        }
+
+        /// <summary>
+        /// 按模块权限设置可选菜单及菜单边距
+        /// </summary>
+        private void ApplyModulePermissions()
+        {
+            // Permission codes are matched as whole tokens. For the list "CC050201,CC050204" both
+            // codes match, but a token with surrounding spaces such as " CC050204" would not.
+            string[] access = GlobalSystemParam.ModulePermissions.Split(',');
+            _hasGuidanceOfInvoice = access.Contains("CC050201");
+            GuidanceOfInvoiceVisibily = _hasGuidanceOfInvoice ? Visibility.Visible : Visibility.Collapsed;
+            _hasImportVat = access.Contains("CC050204");
+            ImportVatVisibily = _hasImportVat ? Visibility.Visible : Visibility.Collapsed;
+
+            // The VAT sub-view gets this extra section only when the permission is held and
+            // declarations are made the Single way. It is collapsed only if shown before, so a
+            // new sub-view without the permission keeps its own default.
+            bool hasVetSection = access.Contains("CC050203") && GlobalSystemParam.DeclarationWays == CommonEnum.DeclarationWays.Single;
+            if (hasVetSection || _hasVetSection)
+            {
+                VatInvoiceViewModels.VetVisibilityControl(hasVetSection ? Visibility.Visible : Visibility.Collapsed);
+            }
+            _hasVetSection = hasVetSection;
+
+            // The margin grows by 60 for each optional entry shown. With both entries this gives
+            // 60+60+60 = 180 on Standard systems and 240+60+60 = 360 on the others.
+            double top = _menuBaseTop;
+            if (_hasGuidanceOfInvoice)
+            {
+                top += 60d;
+            }
+            if (_hasImportVat)
+            {
+                top += 60d;
+            }
+            Mar = new Thickness(0d, top, 0d, 0d);
+        }
+
 
 
         #endregion
@@ -332,7 +347,7 @@
         private readonly InvoiceDataLogic BizLogic = new InvoiceDataLogic();
 
         /// <summary>
-        /// 180 is only the initial value; both constructor branches replace it.
+        /// 180 is only the initial value; ApplyModulePermissions replaces it.
         /// </summary>
         private Thickness _mar = new Thickness(0d, 180d, 0d, 0d);
         /// <summary>
@@ -397,12 +412,20 @@
         private int _pageSize;
         private int _totalCount;
         /// <summary>
-        /// Set in the constructor from the permission list and settings; the first and third also
-        /// add to the menu margin.
+        /// Set from the permission list and settings; the first and third also add to the menu
+        /// margin and follow the list again on each permission refresh.
         /// </summary>
         private bool _hasGuidanceOfInvoice;
         private bool _hasInitBatchMenu;
         private bool _hasImportVat;
+        private bool _hasVetSection;
+
+        /// <summary>
+        /// Menu margin without optional entries, and the starting tab; both are chosen by the
+        /// constructor from the declaration system type.
+        /// </summary>
+        private double _menuBaseTop;
+        private string _startTag;
 
         private Visibility _isOk = Visibility.Collapsed;
         public Visibility IsOk
